The ChaCha20 keystream can only be consumed from front to back. A caller that wants the bytes at some later offset has to push throwaway data through Process to get there, and going back means building a new cipher from the key and nonce. Let callers read the current byte offset through Position, jump to any offset with Seek, and pass over a number of bytes with Skip. Output after a move must match what reading straight through gives, for any starting counter. Negative offsets and counts should raise ArgumentOutOfRangeException. Existing Process results must not change.

The class hands out keystream strictly in order. Process takes bytes from a 64-byte block and calls NextBlock when that block is used up, and NextBlock advances the counter word in the state once the block is written. The only way to move is therefore to consume. There is also no way to ask how far along the stream is, since the only position kept is a private index into the current block.

That is awkward for a cipher whose blocks do not depend on each other. The comment in NextBlock says that block n is made with counter value start plus n, so any block can be produced directly by putting the right value in word 12. The inner stream of a KDBX 4 file probably gains most: a reader that wants one protected value has to account for the keystream of everything before it. Today both uses in Kdbx.cs construct the cipher with counter 0 and run a whole buffer through Process, and that has to keep working exactly as it does.

What is missing is two pieces of information. The constructor writes the starting counter into the state, and NextBlock then increments that same word, so after the first block the start value is gone. I keep it in its own field. I also keep the index of the block that will be made next, incremented right beside the counter. With those, the offset is the index of the buffered block times 64 plus the position within it.

I could avoid the second field by subtracting the starting counter from the current one. That works only while the difference fits in 32 bits, and the reported offset would silently drop back after 2^32 blocks. A 64-bit index costs one increment per block and keeps Position honest for any offset that Seek accepts, so I prefer it.

For Seek, the offset splits into a block index, offset / 64, and a place within the block, offset % 64. I set the counter word to the starting value plus the index, let NextBlock do its normal work, and then set the position. Reusing NextBlock matters, because the rounds, the serialisation and the counter step stay in one place. The addition wraps at 32 bits in the same way as the increment, so jumping to a block and counting up to it arrive at the same counter value.

Take offset 150 with a starting counter of 0. Under the present lines a caller processes 150 scratch bytes, which generates blocks 0, 1 and 2 and leaves the next byte at place 22 of block 2. With Seek(150) the index is 2, word 12 becomes 2, one block is generated, the counter moves on to 3 and the position is 22. Position then gives (3 - 1) * 64 + 22, which is 150 again. With a starting counter of 1, the same call uses counter value 3 for the block, as reading through would.

Block boundaries are where this could go wrong. A fresh instance has next block 0 and position 64, so Position gives -64 + 64, which is 0. After exactly 64 bytes it gives 0 + 64, which is 64, although block 1 does not exist yet. Seek(64) instead generates block 1 at once and sits at place 0, which also reports 64. I considered leaving generation to Process for boundary offsets, or reusing the buffer when the target is already in it. Together those two are a trap, because after a deferred move the buffer no longer matches the index. Always generating one block keeps a simple rule: the buffer holds the block before the next one.

Skip is the relative form, for a caller that walks values in sequence and knows only the length of the one it does not want. After 10 processed bytes, Skip(70) goes to offset 80, which is place 16 of block 1. It builds on Position and Seek, with a checked addition so that an absurd count fails rather than turning into a negative offset. Negative input needs an explicit refusal in both methods. In Seek, -1 would divide to block 0 with a remainder of -1, and the failure would only surface later as a bad index into the block. The check comes before any field changes, so a refused call leaves the stream where it was.

Dispose clears the state, counter word included, and marks the block as used up. The two new fields should be reset there as well, so that the index and the starting counter agree with the cleared state and Position goes back to 0.

Tests should compare against straight reading: process a few hundred zero bytes in one call, then for offsets such as 0, 1, 63, 64, 65 and 150 seek on the same instance and check that the following bytes equal that slice. That should run with starting counters 0 and 1, and with offsets visited in descending order to cover moving back. Other cases worth pinning are Position after each kind of move, Skip from the middle of a block and from exactly 64, Skip(0) changing nothing in the output, and -1 raising the exception with Position unchanged.

@@ -4,7 +4,8 @@
  * into a 16-word state. Process takes bytes from a 64-byte keystream block and calls NextBlock
  * whenever the block is used up; NextBlock runs the rounds on a copy of the state and then
  * advances the counter. The position carries across Process calls, so splitting data over several
- * calls gives the same output as one call.
+ * calls gives the same output as one call. Seek and Skip move to another byte offset by setting the
+ * counter and generating only the block that holds the offset; Position reports the offset reached.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -26,6 +27,15 @@
     /// generated.
     /// </summary>
     private int _position = 64;
+    /// <summary>
+    /// Counter value of block 0, kept apart because NextBlock advances the one in the state.
+    /// </summary>
+    private uint _firstCounter;
+    /// <summary>
+    /// Index of the block NextBlock makes next; the buffer belongs to the block before it. It is
+    /// wider than the counter word so that Position stays right after the counter wraps.
+    /// </summary>
+    private long _nextBlock;
 
     public ChaCha20(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce, uint counter = 0)
     {
@@ -35,7 +45,40 @@
         _state[2] = 0x79622D32; _state[3] = 0x6B206574;
         for (int i = 0; i < 8; i++) _state[4 + i] = BinaryPrimitives.ReadUInt32LittleEndian(key.Slice(i * 4));
         _state[12] = counter;
+        _firstCounter = counter;
         for (int i = 0; i < 3; i++) _state[13 + i] = BinaryPrimitives.ReadUInt32LittleEndian(nonce.Slice(i * 4));
+    }
+
+    /// <summary>
+    /// Keystream offset, in bytes, of the next byte Process uses. Offset 0 is the first byte of the
+    /// block made with the constructor's counter value.
+    /// </summary>
+    public long Position => (_nextBlock - 1) * 64 + _position;
+
+    /// <summary>
+    /// Moves to a byte offset of the keystream, forwards or backwards. Output from there on is the
+    /// same as if that many bytes had gone through Process on a new instance.
+    /// </summary>
+    public void Seek(long offset)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "A keystream offset cannot be negative.");
+        _nextBlock = offset / 64;
+        // The cast keeps the low 32 bits and the sum wraps, just as the increment in NextBlock does,
+        // so seeking and reading through give a block the same counter value.
+        _state[12] = _firstCounter + (uint)_nextBlock;
+        // Generated even when the offset is on a block boundary, so the buffer always matches
+        // _nextBlock.
+        NextBlock();
+        _position = (int)(offset % 64);
+    }
+
+    /// <summary>
+    /// Passes over the next count keystream bytes, as Process would for data of that length.
+    /// </summary>
+    public void Skip(long count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "Cannot skip a negative number of bytes.");
+        Seek(checked(Position + count));
     }
 
     public void Process(Span<byte> data)
@@ -67,6 +110,7 @@
             BinaryPrimitives.WriteUInt32LittleEndian(_keystream.AsSpan(i * 4), w[i] + x[i]);
         // Block n is made with counter value start plus n, for example 0 then 1.
         x[12]++;
+        _nextBlock++;
         _position = 0;
     }
 
@@ -88,6 +132,9 @@
         Array.Clear(_state);
         Array.Clear(_working);
         CryptographicOperations.ZeroMemory(_keystream);
+        // Matches the cleared counter word, so Position is 0 again.
+        _firstCounter = 0;
+        _nextBlock = 0;
         _position = 64;
     }
 }
